Each door command on DoorService takes a single door. Locking a floor or arming a wing means the caller writes its own loop, decides what to do about repeated ids, and keeps track of which doors answered false. Let lock, temporary unlock, arm, disarm, reader enable, reader disable and one-time access also accept a set of doors in one call, with the same options as today. Each door should be commanded once, and the caller should get back the ids of the doors whose command answered false. The single-door calls must behave exactly as they do now.

The door commands here all have the same shape: one integer id comes in, one query object goes to CommandHandler, and one bool comes out. That suits an operator clicking on one door. It suits a request such as "lock these eight doors" badly, because nothing in the class accepts more than one id, so the loop and the bookkeeping fall to whoever calls. The need is real in the wider program: the web layer has its own DoorService whose LockAsync, UnlockTemporaryAsync, ArmAsync and the reader and one-time access methods take a sequence of ints and return a plain Task, which carries no answer for any individual door.

The bool is the part that is easiest to lose. A caller who writes a quick loop around LockAsync and ignores the results cannot tell a floor that is fully locked from one where a door answered false. A single combined bool would be barely better, since it says that something went wrong but not where. So I want the multi-door form to return the ids whose command answered false. An empty result then means that every door answered true, and a non-empty one is exactly the list to show or to send again.

I add overloads under the existing names instead of inventing a second vocabulary. An int and an IEnumerable<int> cannot be confused by overload resolution, so existing calls that pass one id still bind to the method they bind to now. Each overload passes a small lambda that calls its single-door sibling. This matters more than it may seem: the conversion of forceSend for arming, the choice between "1" and null for the reader commands, and the rounding of the duration all stay in one place, and the multi-door form cannot drift away from them.

The shared work goes into one private helper that takes the ids, the command to run and the token. The alternative is a foreach in each of the seven overloads, which would repeat the handling of duplicates, refusals and cancellation seven times. The helper needs nothing from the instance, so it is static, and the lambdas carry the duration or flag. Beyond that it only needs the generic collections and LINQ namespaces from the standard library.

I considered starting all the commands together and awaiting them with Task.WhenAll. It would be faster for a long list, but it would send a burst of simultaneous requests, and whether CommandHandler and the service behind it tolerate that still has to be checked. Running one door after another makes no such assumption and keeps the order predictable. The price is elapsed time, and for a temporary unlock it also means that the doors do not begin their unlocked period at the same instant. I state that in the summary of that overload so that nobody relies on a simultaneous start.

Duplicates deserve a deliberate rule. Locking a door twice is probably harmless, but asking twice for one-time access is a different request from asking once, and a list merged from two selections can easily contain the same id twice. I therefore reduce the ids to distinct values before sending anything. I also copy them into a list at that point, because the helper awaits between doors, and a caller that changes its own collection during one of those awaits would otherwise break the enumeration halfway through.

Take LockAsync with doors 4, 7 and 4, where door 7 answers false. Today a list cannot be passed at all, and a hand-written loop sends three commands and receives true, false and true, which the caller has to match back to ids. With the new overload two commands go out, for 4 and then 7, and the result is a list holding only 7. For a temporary unlock of doors 4 and 7 for 90.6 seconds, each door goes through the existing method, so each request carries "91", the same text a single call sends for that span. An empty sequence sends nothing and returns an empty list.

Failures other than a false answer need an honest contract. If a command throws, the exception leaves the helper and the remaining doors are not attempted. The token is checked before each door, so a cancelled run stops there with an OperationCanceledException. In both cases the doors already reached have been sent their command, and the list of refusals gathered so far is not returned. I prefer this to swallowing exceptions and reporting those doors as refused, because a broken connection and a door answering false are different facts, and mixing them would mislead the caller. The helper's summary says so.

Some things around this have to follow. The comment at the top of the file says that a handler result is returned unchanged, which no longer covers every method, so it gains a sentence about the new overloads. Code that holds the service as IDoorService will probably reach these overloads only once that interface declares them as well; that has to be checked, and it is a separate step because any other implementer of the interface would be affected.

Tests should use a fake handler that records its queries. They should pin that 4, 7, 4 produces two lock queries in that order and returns only 7 when that one is refused, that an empty sequence sends nothing, and that cancelling after the first door prevents the second query. For the options, I would check that a null forceSend reaches every door as null and not as false, and that force set to false on the reader commands still gives null for each door. One more case should change the source list while the first command is pending and confirm that the run completes with the original ids.

@@ -3,10 +3,14 @@
  * and handing it to CommandHandler, whose result is returned unchanged. Identifiers and flags are
  * turned into invariant-culture strings first, so the request text does not depend on the
  * machine's locale. Most commands go through ExecuteGetAsync or ExecuteUpdateAsync, while
- * OpenDoorAsync reads a one-byte reply from a stream instead.
+ * OpenDoorAsync reads a one-byte reply from a stream instead. The overloads that take several
+ * doors run the single-door command once for each distinct door and return the ids of the doors
+ * whose command answered false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries;
@@ -24,8 +28,19 @@
             => await CommandHandler.ExecuteGetAsync(new TemporarilyUnlockDoorCommandQuery(
                 doorId.ToStringInvariant(), duration.TotalSeconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture)), cancellationToken).ConfigureAwait(false);
 
+        /// <summary>
+        /// Unlocks several doors for the same duration and returns the ids that answered false.
+        /// The doors are commanded one after another, so their unlocked periods do not start
+        /// together.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> UnlockTemporaryAsync(IEnumerable<int> doorIds, TimeSpan duration, CancellationToken cancellationToken)
+            => await SendToEachDoorAsync(doorIds, doorId => UnlockTemporaryAsync(doorId, duration, cancellationToken), cancellationToken).ConfigureAwait(false);
+
         public async Task<bool> LockAsync(int doorId, CancellationToken cancellationToken)
             => await CommandHandler.ExecuteGetAsync(new LockDoorCommandQuery(doorId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
+
+        public async Task<IReadOnlyList<int>> LockAsync(IEnumerable<int> doorIds, CancellationToken cancellationToken)
+            => await SendToEachDoorAsync(doorIds, doorId => LockAsync(doorId, cancellationToken), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
         /// The nullable flag keeps three states, so leaving forceSend null is not treated the same
@@ -41,6 +56,15 @@
             => await CommandHandler.ExecuteGetAsync(new DisarmDoorCommandQuery(doorId.ToStringInvariant(), forceSend.ToNullableOneZero()), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
+        /// The same forceSend value, null included, is used for every door.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> ArmAsync(IEnumerable<int> doorIds, bool? forceSend, CancellationToken cancellationToken)
+            => await SendToEachDoorAsync(doorIds, doorId => ArmAsync(doorId, forceSend, cancellationToken), cancellationToken).ConfigureAwait(false);
+
+        public async Task<IReadOnlyList<int>> DisarmAsync(IEnumerable<int> doorIds, bool? forceSend, CancellationToken cancellationToken)
+            => await SendToEachDoorAsync(doorIds, doorId => DisarmAsync(doorId, forceSend, cancellationToken), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
         /// Takes an output identifier rather than a door identifier; DeactiveOutputAsync is its
         /// counterpart.
         /// </summary>
@@ -54,6 +78,9 @@
         public async Task<bool> EnableReaderAsync(int doorId, bool force, CancellationToken cancellationToken)
             => await CommandHandler.ExecuteUpdateAsync(new EnableReaderCommandQuery(doorId.ToStringInvariant(), force ? "1" : null), cancellationToken).ConfigureAwait(false);
 
+        public async Task<IReadOnlyList<int>> EnableReaderAsync(IEnumerable<int> doorIds, bool force, CancellationToken cancellationToken)
+            => await SendToEachDoorAsync(doorIds, doorId => EnableReaderAsync(doorId, force, cancellationToken), cancellationToken).ConfigureAwait(false);
+
         public async Task<bool> DeactiveOutputAsync(int outputId, CancellationToken cancellationToken)
             => await CommandHandler.ExecuteGetAsync(new DeactivateOutputCommandQuery(outputId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
 
@@ -63,8 +90,17 @@
         public async Task<bool> DisableReaderAsync(int doorId, bool force, CancellationToken cancellationToken)
             => await CommandHandler.ExecuteUpdateAsync(new DisableReaderCommandQuery(doorId.ToStringInvariant(), force ? "1" : null), cancellationToken).ConfigureAwait(false);
 
+        public async Task<IReadOnlyList<int>> DisableReaderAsync(IEnumerable<int> doorIds, bool force, CancellationToken cancellationToken)
+            => await SendToEachDoorAsync(doorIds, doorId => DisableReaderAsync(doorId, force, cancellationToken), cancellationToken).ConfigureAwait(false);
+
         public async Task<bool> OneTimeAccessAsync(int doorId, CancellationToken cancellationToken)
             => await CommandHandler.ExecuteUpdateAsync(new OneTimeAccessCommandQuery(doorId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// A door id that is repeated in the sequence still gets a single access request.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> OneTimeAccessAsync(IEnumerable<int> doorIds, CancellationToken cancellationToken)
+            => await SendToEachDoorAsync(doorIds, doorId => OneTimeAccessAsync(doorId, cancellationToken), cancellationToken).ConfigureAwait(false);
 
         public async Task<bool> DoorBackToScheduleAsync(int doorId, CancellationToken cancellationToken)
             => await CommandHandler.ExecuteUpdateAsync(new DoorBackToScheduleCommandQuery(doorId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
@@ -88,5 +124,26 @@
             // Only a reply byte of exactly 1 counts as success; every other value returns false.
             return buffer[0] == 1;
         }
+
+        /// <summary>
+        /// Runs the command for one door at a time, once per distinct id, and returns the ids for
+        /// which it answered false. An exception, cancellation included, ends the run; the doors
+        /// already reached have been sent their command by then.
+        /// </summary>
+        private static async Task<IReadOnlyList<int>> SendToEachDoorAsync(IEnumerable<int> doorIds, Func<int, Task<bool>> command, CancellationToken cancellationToken)
+        {
+            var refusedDoorIds = new List<int>();
+
+            // The ids are copied first, so a caller that changes its collection during one of the
+            // awaits does not break the run halfway.
+            foreach (var doorId in doorIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await command(doorId).ConfigureAwait(false))
+                    refusedDoorIds.Add(doorId);
+            }
+
+            return refusedDoorIds;
+        }
     }
 }
